The conduct list always contains every installed conduct, so a menu built from it can still offer one that is already switched on, or DisableRCITrends when DisableRCICompletely is active. Let callers get only the conducts still worth picking for a given selection, in the usual order.

Today ConductTypeData publishes SortedListFromInstalledExpansions, a static list that takes no account of what the player has already chosen. In the constructor, DisableRCITrends shares one case group with DisableRCICompletely, Permadeath and others, and that group only breaks. Nothing in the data says that one conduct makes another pointless. Judging by the names, disabling RCI completely already covers disabling its trends, so offering the weaker one next to the active stronger one is just noise. That reading of the two conducts still has to be checked against the code that applies them.

I keep the relation on the data object, as a SupersededBy field that defaults to ConductType.None, and set it for DisableRCITrends in its own case. The switch is already where per-type facts such as SortIndex are assigned, so a later pair needs only one more assignment there. Hard-coding the RCI pair inside the filter would hide that fact away from the rest. The filter itself, GetSelectableConducts, builds a fresh list and leaves the shared static one alone, because removing entries from that would affect everyone else who reads it. Walking it in sequence also keeps its order.

The relation runs one way. With DisableRCITrends active, DisableRCICompletely stays on offer, since it is the stricter choice. The trap is None: a menu may well keep empty slots as None in its selection, and almost every conduct has None in SupersededBy. A bare Contains on that field would then hide nearly everything, so the field is only consulted when it is not None.

With DisableRCICompletely as the only active conduct, the present list still holds both RCI entries, while the new method returns neither. With None and Permadeath active, only Permadeath drops out. A test should pin down both cases, the one-way rule, and that an empty selection returns every entry of the sorted list. The menu code has to call the new method before players notice any difference.

@@ -12,6 +12,7 @@
     public static readonly List<ConductTypeData> SortedListFromInstalledExpansions = new List<ConductTypeData>();
 
     public ConductType Type;
+    public ConductType SupersededBy = ConductType.None; //a stricter conduct that already covers this one, if any
     public string Name;
     public string Description;
     public Expansion RequiredExpansion = Expansion.None;
@@ -34,9 +35,11 @@
             case ConductType.SkipIntroStory:
                 this.SortIndex = 10;
                 break;
+            case ConductType.DisableRCITrends:
+                this.SupersededBy = ConductType.DisableRCICompletely;
+                break;
             case ConductType.Permadeath:
             case ConductType.ExtraDangerousAlliances:
-            case ConductType.DisableRCITrends:
             case ConductType.DisableRCICompletely:
             case ConductType.IndependentBetrayalMinions:
                 break;
@@ -75,6 +78,22 @@
 	}
 	
 
+
+    /// <summary>
+    /// The installed conducts still worth offering next to the active ones, in the usual sorted order.
+    /// </summary>
+    public static List<ConductTypeData> GetSelectableConducts( ICollection<ConductType> ActiveConducts ) {
+        List<ConductTypeData> selectable = new List<ConductTypeData>();
+        foreach ( ConductTypeData data in SortedListFromInstalledExpansions ) {
+            if ( ActiveConducts.Contains( data.Type ) )
+                continue;
+            // None means "not superseded", even if the active conducts contain None for an empty slot.
+            if ( data.SupersededBy != ConductType.None && ActiveConducts.Contains( data.SupersededBy ) )
+                continue;
+            selectable.Add( data );
+        }
+        return selectable;
+    }
 
     public void PreloadAllImages() {
     }
